Searching the IFRS plan in the account picker leaves too much to the user. Every matching subclass turns bold and the label gives a total, but nothing is selected or scrolled to, and a subclass can be picked only by double-clicking.

A search should select and show its first match. F3 and Shift+F3 should step forwards and backwards through the matches, wrapping at the ends, or search afresh if the text or criterion has changed. The label should give the position, as in "2 de 7 Resultados". Down should go from the search box to the tree, where only one row is selected after a search, and Enter should pick the selected subclass.

The search handler rebuilds the tree, walks down to the subclass nodes and, for each match, expands the three levels above it, applies a bold navy style and raises a counter. At the end it writes the counter and " Resultados" into LblInfo. The matches themselves are not kept anywhere. Once the loops finish, the form knows how many there were but not which nodes they are.

That is the root of the awkwardness. In a long plan the matches may sit in branches far apart, all expanded at once, and the user has to scroll and look for bold rows. A total of 7 helps little when the next bold row is off the screen. Picking has a similar gap: the code that resolves a subclass and closes the form sits inside the NodeDoubleClick handler, so only the mouse can reach it.

The first thing I need is memory of the search. I keep the matched nodes in a list, in the order the loops meet them, which is tree order, along with the current position and the text and criterion that produced them. The local counter goes away because the list's Count says the same thing. With the nodes in hand, moving to a match means opening its branch, selecting it, calling EnsureVisible and writing the label.

I could step through the matches by walking the tree again and testing each node's style for the bold font. That would tie navigation to appearance and repeat four nested loops on every key press. Running the whole search again on each step would also work, but the present search starts by calling Carga_IFRS, which clears the nodes and reads the plan anew. Stepping should not discard the very rows it is stepping over, so a list is the simpler choice.

Holding nodes in a list carries one obligation: they must not outlive the tree they belong to. Carga_IFRS clears everything under the root, so it also has to empty the list, reset the position, forget the searched text and drop the selection. I do that at the top of the method, before the clearing. The search records its text and criterion after calling Carga_IFRS, otherwise the reload would wipe them. A search with no matches therefore leaves no selection behind from the old rows.

The two branches of the match test do the same thing on success and differ only in the condition. I move the condition into Coincide and leave one block for what happens to a match. The rules stay as they are: descriptions are compared in upper case, codes are compared with and without dashes, and an empty text still matches every subclass. An existing comment says "1-03-00-000" without dashes is "103000000", which has one zero too many; the real string is "10300000", so the comment is corrected as it moves.

Take a code search for "10302" where the only matching row is "1-03-02-000". The dashed text does not contain it, but "10302000" does, so it matches both before and after. Under the present lines the row turns bold and the label reads "1 Resultados". Under the new lines the row is also selected and brought into view, and the label reads "1 de 1 Resultados". With no match at all, both versions show "0 Resultados".

Now take three matches. Today the label says "3 Resultados" and the user is on their own. With the change it starts at "1 de 3 Resultados". F3 computes (0 + 1 + 3) % 3, which is 1, and shows "2 de 3 Resultados". Shift+F3 from the first match computes (0 - 1 + 3) % 3, which is 2, and wraps to "3 de 3 Resultados". Adding the count before taking the remainder matters because the remainder of a negative number in C# is negative, and -1 is no index into the list.

Two cases around stepping deserve care. If the text or criterion has changed since the last search, the stored matches answer a question nobody is asking any more, so F3 and Shift+F3 both run a fresh search and land on its first match. The same happens before any search, because the remembered text starts as null. And if the user clicks a different match with the mouse, the next step should start from that row, so I look up the selected node in the list first and fall back to the stored position only when it is not there.

The present handler turns on MultiSelect, although the highlighting uses the node style and not the selection. With several rows selected, the current match would be ambiguous, and so would the row Enter is meant to pick. I set MultiSelect to false at that point instead. The visible cost is that a user can no longer select several rows after a search, and nothing in picking an account uses more than one, since the double-click passes on a single node.

For picking, I lift the body of the double-click handler into Elegir_Subclase, which takes a node and returns whether it accepted it. The level 3 test stays, so a naturaleza or a clase is still refused, and a missing selection is refused too. The code is split, resolved through BuscarCuenta and stored in MdlVariables.retornoString exactly as before, then the form closes. Double-click and Enter share the same path, so they cannot drift apart.

For the keys I override ProcessCmdKey on the form. A KeyDown handler on each control would have to be repeated for the text box, the combo box, the button and the tree, and the tree control may have ideas of its own about Enter. The override sees the key first, whichever control has the focus. Enter is taken only when the tree has the focus and its selected node really is a subclass; in every other case it passes to the base. The search box probably already runs the search on Enter through its KeyPress handler, so I leave Enter there alone. Down is taken only in the search box, where it gives the focus to the tree.

The chart-of-accounts form creates this picker with new ayuIFRS() and receives the chosen code as a string. The parameterless constructor and the way the result is handed back do not change, so that call needs nothing. What still has to be checked on screen is whether LblInfo has room for the longer text and whether the tree shows its selected row clearly while the search box holds the focus.

A test should pin down the stepping first: three matches give positions 1, 2, 3 and 1 again with F3, and 3 straight after 1 with Shift+F3. It should also cover a changed text followed by F3, a changed criterion, a search without matches followed by F3, which must leave the label at "0 Resultados", and a step after clicking another match. For picking, Enter on a subclass must store the same value as a double-click on it, and Enter on a clase must leave the form open.

@@ -2,16 +2,18 @@
  * Shows the IFRS chart of accounts for one period as a tree and lets the user pick a subclass. On
  * load the form reads segment widths from the accounting parameters and takes the period from its
  * Tag, then Carga_IFRS queries conPlanIFRS and nests naturalezas, classes and subclasses under the
- * designer's root node. The search button rebuilds the tree and highlights matching subclasses by
- * description or by code. Double-clicking a subclass resolves it through a stored procedure,
- * stores the result in MdlVariables.retornoString and closes the form, so callers read that value
- * after the dialog ends.
+ * designer's root node. The search button rebuilds the tree, highlights matching subclasses by
+ * description or by code and selects the first one; F3 and Shift+F3 step through the matches.
+ * Double-clicking a subclass, or pressing Enter on it in the tree, resolves it through a stored
+ * procedure, stores the result in MdlVariables.retornoString and closes the form, so callers read
+ * that value after the dialog ends.
  */
 using DevComponents.AdvTree;
 using DevComponents.DotNetBar;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -34,6 +36,18 @@
 		private int lsubIFRS;
 		private int lcueIFRS;
 		private ClsParametrosCon ParametrosCon;
+		/// <summary>
+		/// Subclass nodes matched by the last search, in tree order, and the index of the current
+		/// one; the index is -1 when there is none.
+		/// </summary>
+		private List<Node> encontrados = new List<Node>();
+		private int posEncontrado = -1;
+		/// <summary>
+		/// Text and criterion of the last search; the text is null until a search has been run on
+		/// the tree as it is loaded now.
+		/// </summary>
+		private string textoBuscado;
+		private int criterioBuscado;
 		public int tipo;
 
 		public ayuIFRS()
@@ -55,8 +69,8 @@
 			lclasIFRS = ParametrosCon.Largo_cla_IFRS;
 			lsubIFRS = ParametrosCon.Largo_sub_IFRS;
 			lcueIFRS = ParametrosCon.Largo_cta_IFRS;
-			// The tree has to be filled before any search or double-click, since both work only on
-			// its nodes.
+			// The tree has to be filled before any search or selection, by mouse or keyboard, since
+			// they all work only on its nodes.
 			Carga_IFRS();
 			ComboBox1.SelectedIndex = 0;
 			TextBox1.Clear();
@@ -67,6 +81,12 @@
 
 		private void Carga_IFRS()
 		{
+			// The selection and the matches of an earlier search point to nodes that are about to
+			// disappear, so they are forgotten first.
+			AdvTree2.SelectedNode = null;
+			encontrados.Clear();
+			posEncontrado = -1;
+			textoBuscado = null;
 			// Only the children of the root node are cleared, so the root stays and each call
 			// rebuilds the lower levels from scratch.
 			AdvTree2.Nodes[0].Nodes.Clear();
@@ -178,14 +198,23 @@
 
 		private void AdvTree2_NodeDoubleClick(object sender, TreeNodeMouseEventArgs e)
 		{
-			// Level 3 holds the subclass nodes (root 0, naturaleza 1, clase 2); a double-click on
-			// any other level does nothing.
-			if (e.Node.Level == 3)
+			Elegir_Subclase(e.Node);
+		}
+
+		/// <summary>
+		/// Returns the given subclass to the caller and closes the form. The result is false, and
+		/// nothing happens, when the node is missing or is not a subclass.
+		/// </summary>
+		private bool Elegir_Subclase(Node nodo)
+		{
+			// Level 3 holds the subclass nodes (root 0, naturaleza 1, clase 2); any other level is
+			// refused.
+			if (nodo != null && nodo.Level == 3)
 			{
 				string[] Arreglo;
 				// The dashed code splits into four numeric parts. For example, "1-03-00-000" gives
 				// 1, 3, 0 and 0, so imputacion 0 is sent.
-				Arreglo = e.Node.Text.Split('-');
+				Arreglo = nodo.Text.Split('-');
 				int a0;
 				int a1;
 				int a2;
@@ -200,7 +229,9 @@
 				// MdlVariables.retornoString once the form has closed.
 				MdlVariables.retornoString = var;
 				Close();
-			}
+				return true;
+			}
+			return false;
 		}
 
 		private void Button1_Click(object sender, EventArgs e)
@@ -211,20 +242,28 @@
 
 		private void Button1_Click_1(object sender, EventArgs e)
 		{
+			Buscar_IFRS();
+		}
+
+		/// <summary>
+		/// Highlights every subclass that matches the search box and moves to the first one.
+		/// </summary>
+		private void Buscar_IFRS()
+		{
+			// Only one match is the current one, so the tree keeps a single selected node.
+			AdvTree2.MultiSelect = false;
 			// The tree is rebuilt below before searching, which drops the bold style and expansion
 			// left by an earlier search.
-			AdvTree2.MultiSelect = true;
 			// le enseño a cargar el nodo desde el inicio
 			Carga_IFRS();
 			// creo el estilo de la letra cuando es encontrado
 			var estilo = new ElementStyle();
 			estilo.TextColor = System.Drawing.Color.Navy;
 			estilo.Font = new System.Drawing.Font(AdvTree2.Font.FontFamily, AdvTree2.Font.Size, System.Drawing.FontStyle.Bold);
-			string datoCol;
-			string datoColSinGuion;
+			// guardo lo buscado despues de la carga, porque la carga lo borra
+			textoBuscado = TextBox1.Text;
+			criterioBuscado = ComboBox1.SelectedIndex;
 			// cargo el treeview hasta la ultima sub-clase
-			// creo un contador de los nodos encontrados
-			int count = 0;
 			// The four nested loops walk root, naturaleza, clase and subclase, so only subclass
 			// nodes are tested and naturaleza or class rows never match.
 			foreach (Node AdvNode in AdvTree2.Nodes)
@@ -235,46 +274,86 @@
 					{
 						foreach (Node AdvNode3 in AdvNode2.Nodes)
 						{
-							if (ComboBox1.SelectedIndex == 0)
+							if (Coincide(AdvNode3))
 							{
-								datoCol = AdvNode3.Cells[1].Text;
-								// The description search ignores case. An empty search text is
-								// contained in every string, so every subclass gets highlighted.
-								if (AdvNode3.Cells[1].Text.ToUpper().Contains(TextBox1.Text.ToUpper()))
-								{
-									// Parent.Parent.Parent is the root, so the whole path down to
-									// the match is expanded.
-									AdvNode3.Parent.Parent.Parent.Expand();
-									AdvNode3.Parent.Parent.Expand();
-									AdvNode3.Parent.Expand();
-									AdvNode3.Style = estilo;
-									count = checked(count + 1);
-								}
-							}
-							else
-							{
-								// The code search is case-sensitive and matches either the dashed
-								// code or the same code with its dashes removed, so "10300" finds
-								// "1-03-00-000" through "103000000".
-								datoCol = AdvNode3.Cells[0].Text;
-								//recupero los dos codigos, con y sin guiones
-								datoColSinGuion = AdvNode3.Cells[0].Text.Replace("-", "");
-								//si se encuentra en alguno de los dos datos ingresados, expando el label donde esta el estilo
-								if (datoCol.Contains(TextBox1.Text) | datoColSinGuion.Contains(TextBox1.Text))
-								{
-									AdvNode3.Parent.Parent.Parent.Expand();
-									AdvNode3.Parent.Parent.Expand();
-									AdvNode3.Parent.Expand();
-									AdvNode3.Style = estilo;
-									count = checked(count + 1);
-								}
+								Abrir_Rama(AdvNode3);
+								AdvNode3.Style = estilo;
+								encontrados.Add(AdvNode3);
 							}
 						}
 					}
 				}
 			}
-			// Shows how many subclasses were highlighted.
-			LblInfo.Text = count.ToString() + " Resultados";
+			if (encontrados.Count > 0)
+			{
+				Mostrar_Encontrado(0);
+			}
+			else
+			{
+				LblInfo.Text = "0 Resultados";
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a subclass node matches the text and criterion of the current search.
+		/// </summary>
+		private bool Coincide(Node nodo)
+		{
+			if (criterioBuscado == 0)
+			{
+				// The description search ignores case. An empty search text is contained in every
+				// string, so every subclass gets highlighted.
+				return nodo.Cells[1].Text.ToUpper().Contains(textoBuscado.ToUpper());
+			}
+			// The code search is case-sensitive and matches either the dashed code or the same code
+			// with its dashes removed, so "10300" finds "1-03-00-000" through "10300000".
+			string datoCol = nodo.Cells[0].Text;
+			string datoColSinGuion = datoCol.Replace("-", "");
+			return datoCol.Contains(textoBuscado) | datoColSinGuion.Contains(textoBuscado);
+		}
+
+		private void Abrir_Rama(Node nodo)
+		{
+			// Parent.Parent.Parent of a subclass is the root, so the whole path down to it is
+			// expanded.
+			nodo.Parent.Parent.Parent.Expand();
+			nodo.Parent.Parent.Expand();
+			nodo.Parent.Expand();
+		}
+
+		private void Mostrar_Encontrado(int posicion)
+		{
+			posEncontrado = posicion;
+			Node nodo = encontrados[posicion];
+			// The user may have collapsed the branch since the search.
+			Abrir_Rama(nodo);
+			AdvTree2.SelectedNode = nodo;
+			nodo.EnsureVisible();
+			LblInfo.Text = (posicion + 1).ToString() + " de " + encontrados.Count.ToString() + " Resultados";
+		}
+
+		/// <summary>
+		/// Moves to the next match (paso 1) or the previous one (paso -1), wrapping at the ends.
+		/// </summary>
+		private void Mover_Encontrado(int paso)
+		{
+			// With another text or criterion the stored matches no longer apply.
+			if (textoBuscado != TextBox1.Text || criterioBuscado != ComboBox1.SelectedIndex)
+			{
+				Buscar_IFRS();
+				return;
+			}
+			if (encontrados.Count == 0)
+			{
+				return;
+			}
+			// If the user has selected another match, the step starts from that one.
+			int actual = encontrados.IndexOf(AdvTree2.SelectedNode);
+			if (actual < 0)
+			{
+				actual = posEncontrado;
+			}
+			Mostrar_Encontrado((actual + paso + encontrados.Count) % encontrados.Count);
 		}
 
 		private void TextBox1_KeyPress(object sender, KeyPressEventArgs e)
@@ -287,6 +366,37 @@
 				Button1.PerformClick();
 			}
 
+		}
+
+		/// <summary>
+		/// Handles the form's keys whichever control has the focus: F3 and Shift+F3 step through
+		/// the matches, Down goes from the search box to the tree, and Enter picks in the tree.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.F3:
+					Mover_Encontrado(1);
+					return true;
+				case Keys.Shift | Keys.F3:
+					Mover_Encontrado(-1);
+					return true;
+				case Keys.Down:
+					if (TextBox1.Focused)
+					{
+						AdvTree2.Focus();
+						return true;
+					}
+					break;
+				case Keys.Enter:
+					if (AdvTree2.Focused && Elegir_Subclase(AdvTree2.SelectedNode))
+					{
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
